In the voltage settings editor, the facts about one setting are scattered. A slider's minimum and step are passed separately to its initialisation and to both directions of its binding, and each view model property name is retyped for the binding, the validation icon and the two icon clicks. Nothing stops a slider from being drawn on one scale and converted on another, or an icon from reporting on the wrong setting. Please have each slider's scale and each property name stated once and used everywhere. Ranges, display formats, bindings, icons and what callers see must stay exactly as today.

The editor handles six settings: Threshold59Sx, Time59S1, Time59S2, Threshold27Sx, Time27S1 and Time27S2. Five of them have a slider, and all six have an info icon and a status icon. What I want to repair is how the knowledge about one setting is spread out. None of it is wrong today, but it only stays right if whoever touches it finds every copy.

The first kind of repetition is the slider range. Each slider has loose fields for minimum, maximum, step and display format. The minimum and step go to ControlInitializer.Init, then again to the converter towards the slider, then again to the converter back to the view model. The comment above the fields already warns that changing one use without the other would map ticks to different values than the view model holds. That is a rule kept by care alone.

The compiler gives no help, because every one of those arguments is a plain double. The fields for Time27S1 and Time27S2 make it worse: both run from 0.05 to 5 in steps of 0.05, so using one in place of the other compiles and even behaves correctly until somebody changes one range.

A concrete case shows it. Suppose the Time27S2 binding had been given time27S1Step by mistake, and time27S2Step were later raised to 0.1. The slider would be laid out in steps of 0.1 from 0.05. Assuming Tick2Value computes minimum plus tick times step, which I infer from its arguments, tick 10 would mean 1.05 s on the scale but store 0.55 s. For a trip time that is a nasty quiet error. With one object holding the numbers, both sides read the same step and tick 10 gives 1.05 s in both.

The second kind of repetition is the property name. "Threshold59Sx" is written as a literal in the binding, in the info click, in the error click and in the validation update. Time59S1 has no slider of its own among these bindings, but its name still appears three times. The comment on updateValidationInfo tells the reader that the names must match those used by showError and showInfo, which is another rule nothing enforces.

So I give each slider one scale object that owns its minimum, maximum, step and display format and also performs the conversions. Init reads its numbers from that object, and the binding lambdas call the same object's ToSlider and FromSlider. A converter can then no longer pick up a minimum from one setting and a step from another, because the binding never mentions either number.

There are two shapes of conversion: a Pair of doubles to a TrackBarRange, and a double to an integer tick. One class with four conversion methods would work, but it would let a time slider be bound through the pair conversion and fail only on the cast at run time. I prefer a small abstract base with two sealed variants, so the choice is made once, where the scale is declared, and every binding reads alike.

The conversion methods take and return object. That follows the present lambdas, which cast their argument themselves before calling TrackBarHelper, so the binding evidently works with untyped values. I keep the same casts and the same four helper calls with the same argument order. The arithmetic stays in TrackBarHelper; I have no reason to reimplement rounding here, and doing so could shift a value by a tick.

For the names I use private string constants. nameof on the view model would be tempting, but it needs each name to be an accessible member, and Time59S1 is only used through string lookups here, so that would still have to be checked. Constants give the single spelling without relying on it. A table driving all icons in a loop is another option, but showInfo and showError take the icon controls as arguments and I would have to settle on a common type for them. The direct handlers with constants are plainer.

The validation update repeats one expression six times: when ValidateProperty is true it passes false to FromBoolean, otherwise true. That is a negation, so I move it into one helper taking the layout item and the property name. For a valid Time59S1 the present line calls FromBoolean(false) and hides the icon; the new line evaluates the negation of true and makes the same call. For an invalid one both pass true and the icon appears. The six calls keep their order, in case validating has side effects.

The numbers must carry over exactly. The 59 threshold runs from 1 to 1.3 by 0.05 and its time from 0.05 to 1 by 0.05. The 27 threshold runs from 0.05 to 1 by 0.05 and keeps its three-decimal format, while the others keep two. Both 27 times run from 0.05 to 5 by 0.05. As an example, a Time59S2 of 0.5 reaches Value2Tick with 0.05 and 0.05 before and after, so it lands on the same tick, presumably 9.

Lifetime deserves a thought. The scales are readonly fields with initialisers, so they exist before the constructor body runs Init. The click lambdas still read _viewModel at the moment of the click, so a handler attached once keeps following the current view model. The scales hold no view model state, which means rebinding to another one needs nothing new from them.

Callers are unaffected. The diagram and tile views create the control, assign ViewModel and listen to CloseClick, and the existing tests also construct it with no view model at all. None of that surface moves, and everything I introduce is private to the class. The comments that speak of range fields, or that ask the reader to keep names matching by hand, have to change, since they would otherwise describe rules that no longer exist.

A test should pin the behaviour that must not move. For every slider, assigning a view model value on the step grid should put the slider on the expected position, and moving the slider should write the matching value back, including at both ends of the range. I would also check that an invalid value in each of the six settings shows its own status item and no other. The Time27S1 and Time27S2 pair is worth testing with different values, since their equal ranges would hide a mix-up.

@@ -1,6 +1,6 @@
 /*
  * Lets the user edit paired voltage thresholds and trip times for the over-voltage (59) and
- * under-voltage (27) settings. The constructor sets up the sliders from the range fields below.
+ * under-voltage (27) settings. The constructor sets up the sliders from the scale fields below.
  * Assigning ViewModel runs bindControl, which binds two range sliders (threshold pairs) and three
  * single sliders (times) two-way to view model properties. It also keeps the status icons in step
  * with the view model's validation results. The hideAllElements and showElementByTag overrides
@@ -23,25 +23,30 @@
         configVoltageViewModel _viewModel;
         configVoltageViewModel _boundViewModel;
         bool _iconClicksBound;
-        /// <summary>
-        /// Slider ranges in real units; the same min and step are passed both to
-        /// ControlInitializer.Init and to the binding converters, so changing one without the other
-        /// would map slider ticks to different values than the view model holds.
-        /// </summary>
-        double threshold59SxMin = 1, threshold59SxMax = 1.3, threshold59SxStep = 0.05;
-        string threshold59SxDisplayFormat = "{0:F2} Un";
-        double time59S2Min = 0.05, time59S2Max = 1, time59S2Step = 0.05;
-        string time59S2DisplayFormat = "{0:F2} s";
-
-        double threshold27SxMin = 0.05, threshold27SxMax = 1, threshold27SxStep = 0.05;
+
+        // View model property names. The bindings, the validation and the info and status icons
+        // all use these constants, so each name is spelled only here.
+        const string THRESHOLD59SX = "Threshold59Sx";
+        const string TIME59S1 = "Time59S1";
+        const string TIME59S2 = "Time59S2";
+        const string THRESHOLD27SX = "Threshold27Sx";
+        const string TIME27S1 = "Time27S1";
+        const string TIME27S2 = "Time27S2";
+
+        /// <summary>
+        /// Slider scales in real units (min, max, step, display format). Each scale supplies both
+        /// the range given to ControlInitializer.Init and the conversions used by the binding, so
+        /// slider ticks always map to the values the view model holds.
+        /// </summary>
+        readonly SliderScale _scaleThreshold59Sx = new PairScale(1, 1.3, 0.05, "{0:F2} Un");
+        readonly SliderScale _scaleTime59S2 = new SingleScale(0.05, 1, 0.05, "{0:F2} s");
+
         /// <summary>
         /// Three decimals here, while the other displays use two.
         /// </summary>
-        string threshold27SxDisplayFormat = "{0:F3} Un";
-        double time27S1Min = 0.05, time27S1Max = 5, time27S1Step = 0.05;
-        string time27S1DisplayFormat = "{0:F2} s";
-        double time27S2Min = 0.05, time27S2Max = 5, time27S2Step = 0.05;
-        string time27S2DisplayFormat = "{0:F2} s";
+        readonly SliderScale _scaleThreshold27Sx = new PairScale(0.05, 1, 0.05, "{0:F3} Un");
+        readonly SliderScale _scaleTime27S1 = new SingleScale(0.05, 5, 0.05, "{0:F2} s");
+        readonly SliderScale _scaleTime27S2 = new SingleScale(0.05, 5, 0.05, "{0:F2} s");
 
         /// <summary>
         /// The order matters: InitializeComponent must create the controls before the accordion and
@@ -87,11 +92,11 @@
         {
             // These ranges replace the integer Minimum/Maximum and bound labels set in the
             // designer.
-            ControlInitializer.Init(rangeThreshold59Sx, threshold59SxMin, threshold59SxMax, threshold59SxStep, threshold59SxDisplayFormat);
-            ControlInitializer.Init(trackTime59S2, time59S2Min, time59S2Max, time59S2Step, time59S2DisplayFormat);
-            ControlInitializer.Init(rangeThreshold27Sx, threshold27SxMin, threshold27SxMax, threshold27SxStep, threshold27SxDisplayFormat);
-            ControlInitializer.Init(trackTime27S1, time27S1Min, time27S1Max, time27S1Step, time27S1DisplayFormat);
-            ControlInitializer.Init(trackTime27S2, time27S2Min, time27S2Max, time27S2Step, time27S2DisplayFormat);
+            ControlInitializer.Init(rangeThreshold59Sx, _scaleThreshold59Sx.Min, _scaleThreshold59Sx.Max, _scaleThreshold59Sx.Step, _scaleThreshold59Sx.DisplayFormat);
+            ControlInitializer.Init(trackTime59S2, _scaleTime59S2.Min, _scaleTime59S2.Max, _scaleTime59S2.Step, _scaleTime59S2.DisplayFormat);
+            ControlInitializer.Init(rangeThreshold27Sx, _scaleThreshold27Sx.Min, _scaleThreshold27Sx.Max, _scaleThreshold27Sx.Step, _scaleThreshold27Sx.DisplayFormat);
+            ControlInitializer.Init(trackTime27S1, _scaleTime27S1.Min, _scaleTime27S1.Max, _scaleTime27S1.Step, _scaleTime27S1.DisplayFormat);
+            ControlInitializer.Init(trackTime27S2, _scaleTime27S2.Min, _scaleTime27S2.Max, _scaleTime27S2.Step, _scaleTime27S2.DisplayFormat);
 
             // Set Labels for thumbs
             rangeThreshold59Sx.Properties.MinTopThumbInfo.FormatString = "59.S1";
@@ -127,7 +132,7 @@
         /// <summary>
         /// Rebinds the sliders to the current view model. The range sliders convert between a
         /// Pair&lt;double&gt; and a TrackBarRange, and the time sliders between a double and an
-        /// integer tick, each using the field min and step. OnPropertyChanged pushes each slider
+        /// integer tick, each through the slider's own scale. OnPropertyChanged pushes each slider
         /// move into the view model at once, not on focus loss.
         /// </summary>
         void bindControl()
@@ -155,10 +160,10 @@
                 rangeThreshold59Sx,
                 "Value",
                 _viewModel,
-                "Threshold59Sx",
+                THRESHOLD59SX,
                 BindingType.TwoWay,
-                x => TrackBarHelper.Pair2TrackBarRange((Pair<double>)x, threshold59SxMin, threshold59SxStep),
-                x => TrackBarHelper.TrackBarRange2Pair((TrackBarRange)x, threshold59SxMin, threshold59SxStep),
+                x => _scaleThreshold59Sx.ToSlider(x),
+                x => _scaleThreshold59Sx.FromSlider(x),
                 System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged
                 );
             // Bind TrackBar time: from Double to Int
@@ -167,10 +172,10 @@
                 trackTime59S2,
                 "Value",
                 _viewModel,
-                "Time59S2",
+                TIME59S2,
                 BindingType.TwoWay,
-                x => TrackBarHelper.Value2Tick((double)x, time59S2Min, time59S2Step),
-                x => TrackBarHelper.Tick2Value((int)x, time59S2Min, time59S2Step),
+                x => _scaleTime59S2.ToSlider(x),
+                x => _scaleTime59S2.FromSlider(x),
                 System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged
                 ); ;
 
@@ -180,10 +185,10 @@
                 rangeThreshold27Sx,
                 "Value",
                 _viewModel,
-                "Threshold27Sx",
+                THRESHOLD27SX,
                 BindingType.TwoWay,
-                x => TrackBarHelper.Pair2TrackBarRange((Pair<double>)x, threshold27SxMin, threshold27SxStep),
-                x => TrackBarHelper.TrackBarRange2Pair((TrackBarRange)x, threshold27SxMin, threshold27SxStep),
+                x => _scaleThreshold27Sx.ToSlider(x),
+                x => _scaleThreshold27Sx.FromSlider(x),
                 System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged
                 );
             // Bind TrackBar time: from Double to Int
@@ -192,10 +197,10 @@
                 trackTime27S1,
                 "Value",
                 _viewModel,
-                "Time27S1",
+                TIME27S1,
                 BindingType.TwoWay,
-                x => TrackBarHelper.Value2Tick((double)x, time27S1Min, time27S1Step),
-                x => TrackBarHelper.Tick2Value((int)x, time27S1Min, time27S1Step),
+                x => _scaleTime27S1.ToSlider(x),
+                x => _scaleTime27S1.FromSlider(x),
                 System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged
                 );
             // Bind TrackBar time: from Double to Int
@@ -204,10 +209,10 @@
                 trackTime27S2,
                 "Value",
                 _viewModel,
-                "Time27S2",
+                TIME27S2,
                 BindingType.TwoWay,
-                x => TrackBarHelper.Value2Tick((double)x, time27S2Min, time27S2Step),
-                x => TrackBarHelper.Tick2Value((int)x, time27S2Min, time27S2Step),
+                x => _scaleTime27S2.ToSlider(x),
+                x => _scaleTime27S2.FromSlider(x),
                 System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged
                 );
 
@@ -217,21 +222,21 @@
             if (!_iconClicksBound)
             {
                 _iconClicksBound = true;
-                info59SxThresholds.Click += (s, e) => showInfo(_viewModel, "Threshold59Sx", info59SxThresholds);
-                info59S1Time.Click += (s, e) => showInfo(_viewModel, "Time59S1", info59S1Time);
-                info59S2Time.Click += (s, e) => showInfo(_viewModel, "Time59S2", info59S2Time);
-                info27SxThresholds.Click += (s, e) => showInfo(_viewModel, "Threshold27Sx", info27SxThresholds);
-                info27S1Time.Click += (s, e) => showInfo(_viewModel, "Time27S1", info27S1Time);
-                info27S2Time.Click += (s, e) => showInfo(_viewModel, "Time27S2", info27S2Time);
+                info59SxThresholds.Click += (s, e) => showInfo(_viewModel, THRESHOLD59SX, info59SxThresholds);
+                info59S1Time.Click += (s, e) => showInfo(_viewModel, TIME59S1, info59S1Time);
+                info59S2Time.Click += (s, e) => showInfo(_viewModel, TIME59S2, info59S2Time);
+                info27SxThresholds.Click += (s, e) => showInfo(_viewModel, THRESHOLD27SX, info27SxThresholds);
+                info27S1Time.Click += (s, e) => showInfo(_viewModel, TIME27S1, info27S1Time);
+                info27S2Time.Click += (s, e) => showInfo(_viewModel, TIME27S2, info27S2Time);
 
                 // Clicking a visible status icon shows that property's error text from the view
                 // model.
-                status59SxThresholds.Click += (s, e) => showError(_viewModel.PropertyError("Threshold59Sx"), status59SxThresholds);
-                status59S1Time.Click += (s, e) => showError(_viewModel.PropertyError("Time59S1"), status59S1Time);
-                status59S2Time.Click += (s, e) => showError(_viewModel.PropertyError("Time59S2"), status59S2Time);
-                status27SxThresholds.Click += (s, e) => showError(_viewModel.PropertyError("Threshold27Sx"), status27SxThresholds);
-                status27S1Time.Click += (s, e) => showError(_viewModel.PropertyError("Time27S1"), status27S1Time);
-                status27S2Time.Click += (s, e) => showError(_viewModel.PropertyError("Time27S2"), status27S2Time);
+                status59SxThresholds.Click += (s, e) => showError(_viewModel.PropertyError(THRESHOLD59SX), status59SxThresholds);
+                status59S1Time.Click += (s, e) => showError(_viewModel.PropertyError(TIME59S1), status59S1Time);
+                status59S2Time.Click += (s, e) => showError(_viewModel.PropertyError(TIME59S2), status59S2Time);
+                status27SxThresholds.Click += (s, e) => showError(_viewModel.PropertyError(THRESHOLD27SX), status27SxThresholds);
+                status27S1Time.Click += (s, e) => showError(_viewModel.PropertyError(TIME27S1), status27S1Time);
+                status27S2Time.Click += (s, e) => showError(_viewModel.PropertyError(TIME27S2), status27S2Time);
             }
 
             // Update binding on InterfaceProtectionChanged event
@@ -261,25 +266,27 @@
         }
 
         /// <summary>
-        /// Each status item is hidden when ValidateProperty returns true and shown when it returns
-        /// false. The property names here must match those used by showError and showInfo.
+        /// Validates all six settings and brings their status items up to date.
         /// </summary>
         void updateValidationInfo()
         {
             // Overvoltage
-            // Threshold59S
-            layoutError59SxThresholds.Visibility = _viewModel.ValidateProperty("Threshold59Sx") ? LayoutVisibilityConvertor.FromBoolean(false) : LayoutVisibilityConvertor.FromBoolean(true);
-            // Time 59S1
-            layoutStatus59S1Time.Visibility = _viewModel.ValidateProperty("Time59S1") ? LayoutVisibilityConvertor.FromBoolean(false) : LayoutVisibilityConvertor.FromBoolean(true);
-            // Time 59S2
-            layoutStatus59S2Time.Visibility = _viewModel.ValidateProperty("Time59S2") ? LayoutVisibilityConvertor.FromBoolean(false) : LayoutVisibilityConvertor.FromBoolean(true);
+            updateStatus(layoutError59SxThresholds, THRESHOLD59SX);
+            updateStatus(layoutStatus59S1Time, TIME59S1);
+            updateStatus(layoutStatus59S2Time, TIME59S2);
             // Undervoltage
-            // Thresholds 27Sx
-            layoutStatus27SxThresholds.Visibility = _viewModel.ValidateProperty("Threshold27Sx") ? LayoutVisibilityConvertor.FromBoolean(false) : LayoutVisibilityConvertor.FromBoolean(true);
-            // Time 27S1
-            layoutStatus27S1Time.Visibility = _viewModel.ValidateProperty("Time27S1") ? LayoutVisibilityConvertor.FromBoolean(false) : LayoutVisibilityConvertor.FromBoolean(true);
-            // Time 27S2
-            layoutStatus27S2Time.Visibility = _viewModel.ValidateProperty("Time27S2") ? LayoutVisibilityConvertor.FromBoolean(false) : LayoutVisibilityConvertor.FromBoolean(true);
+            updateStatus(layoutStatus27SxThresholds, THRESHOLD27SX);
+            updateStatus(layoutStatus27S1Time, TIME27S1);
+            updateStatus(layoutStatus27S2Time, TIME27S2);
+        }
+
+        /// <summary>
+        /// The status item is hidden when ValidateProperty returns true and shown when it returns
+        /// false.
+        /// </summary>
+        void updateStatus(BaseLayoutItem statusItem, string propertyName)
+        {
+            statusItem.Visibility = LayoutVisibilityConvertor.FromBoolean(!_viewModel.ValidateProperty(propertyName));
         }
 
         protected override void ApplyTheme(Theme theme)
@@ -335,5 +342,74 @@
             }
         }
         #endregion
+
+        #region slider scales
+        /// <summary>
+        /// Range, step and display format of one slider, together with the conversions between
+        /// view model values and slider positions. The conversions take and return object because
+        /// that is what the binding converters work with.
+        /// </summary>
+        abstract class SliderScale
+        {
+            protected SliderScale(double min, double max, double step, string displayFormat)
+            {
+                Min = min;
+                Max = max;
+                Step = step;
+                DisplayFormat = displayFormat;
+            }
+
+            public double Min { get; }
+            public double Max { get; }
+            public double Step { get; }
+            public string DisplayFormat { get; }
+
+            public abstract object ToSlider(object value);
+            public abstract object FromSlider(object position);
+        }
+
+        /// <summary>
+        /// Scale of a range slider: a Pair&lt;double&gt; in the view model, a TrackBarRange on the
+        /// slider.
+        /// </summary>
+        sealed class PairScale : SliderScale
+        {
+            public PairScale(double min, double max, double step, string displayFormat)
+                : base(min, max, step, displayFormat)
+            {
+            }
+
+            public override object ToSlider(object value)
+            {
+                return TrackBarHelper.Pair2TrackBarRange((Pair<double>)value, Min, Step);
+            }
+
+            public override object FromSlider(object position)
+            {
+                return TrackBarHelper.TrackBarRange2Pair((TrackBarRange)position, Min, Step);
+            }
+        }
+
+        /// <summary>
+        /// Scale of a single slider: a double in the view model, an integer tick on the slider.
+        /// </summary>
+        sealed class SingleScale : SliderScale
+        {
+            public SingleScale(double min, double max, double step, string displayFormat)
+                : base(min, max, step, displayFormat)
+            {
+            }
+
+            public override object ToSlider(object value)
+            {
+                return TrackBarHelper.Value2Tick((double)value, Min, Step);
+            }
+
+            public override object FromSlider(object position)
+            {
+                return TrackBarHelper.Tick2Value((int)position, Min, Step);
+            }
+        }
+        #endregion
     }
 }
